An open truckload row does not notice when unloads are added to or removed from the collection it was given. The list keeps its old rows until a whole new collection is assigned, so a truck that is still being emptied shows out-of-date unloads. When the bound collection announces its changes, the row should show them in the right order while it is on screen, and catch up when it returns to the screen. The list should stay open or closed as the user left it. A row that has left the screen must not be kept alive by a long-lived collection. Plain sequences should behave as they do today.

The row learns about its unloads in two ways only: the propertyChanged callbacks on UnloadsProperty and UnitSettingsProperty, which both call FillUnloads. A bindable property raises that callback when its value is replaced by a different one, not when the object it already holds changes inside. The comment above the property says so plainly: items added to the same collection are not picked up until Unloads is set again. That is accurate except that replacing UnitSettings also reads the collection again, and it is an awkward contract for a control whose job is to list the unloads of a truckload that may still be growing.

Take a truckload bound to an observable collection with two unloads. FillUnloads clears the stack and adds a row for each, so two rows appear. Now a third unload is added to that collection. The property still holds the same reference, no callback runs, and the list still shows two rows. The remedy is for the owner to build a fresh collection and assign it, or to replace the settings, either of which remakes every row to show one more.

The standard signal for this is INotifyCollectionChanged, and the declared type IEnumerable<ILoad> already admits collections that implement it. So I keep the property type and test the assigned value for that interface. A caller passing an array, a list or a query sees no difference: nothing is subscribed, and the sequence is read when it is assigned or when the settings are replaced, as now.

The part that needs care is lifetime. Subscribing to an event makes the collection hold a reference to this control. If the collection belongs to a long-lived view model, every row ever created for it would stay reachable. I therefore listen only between Loaded and Unloaded, with a flag recording which side the control is on. The property callback uses the old and new values it is handed: it detaches from the old collection whenever that one announces changes, and attaches to the new one only if the control is currently loaded.

I consider subscribing once in the callback and using a weak reference instead, but that needs a small proxy class and still updates rows nobody is looking at. Loaded and Unloaded are already on the base control and say exactly what I want to know. Loaded may possibly be raised twice without an Unloaded between, so starting returns early when the flag is already set; otherwise the handler would be attached twice and one added unload would produce two rows.

Listening only while loaded leaves a gap: changes made before the control loads, or while it is away, are not heard. On Loaded I have to compare what is shown with what the collection holds. For that I keep a list of the loads in the same order as their rows. If both sequences contain the same instances in the same order, nothing is remade, so the common case of assign and then load does not build the rows twice. If they differ, FillUnloads runs.

That comparison is by reference rather than by the default equality. I do not know how the implementations of ILoad define Equals, and a value-based one could treat two separate unloads as the same and leave a row whose tap passes the wrong object. The comparison also applies only to collections that announce changes. A lazy query might yield new objects each time it is read, which would look like a difference on every load and rebuild for nothing.

For the changes themselves, additions and removals deserve to touch only their own rows. In the example, the third unload arrives as an Add with a starting index of 2, one row is made and inserted at position 2, and the two existing rows stay as they are. If an unload is instead inserted at index 0, its row goes to the top and the others move down, so the display keeps the collection's order. Removing the item at index 1 of three takes out that row and leaves the first and last.

Everything else, meaning a replacement, a move or a reset, goes through FillUnloads. So does an addition or removal that reports a negative index, because then the position is unknown. I could handle replace and move separately, but they are probably rare for unloads, and remaking a short list is cheap and plainly correct. It also has a useful effect: assigning the same load back into its slot raises a replacement and refreshes the values its row shows.

To share the row-building code, the loop becomes a method that takes a position and a sequence. A full rebuild clears both the stack and the record of shown loads, then inserts from 0, giving the same rows in the same order as today. Each tap recognizer still captures its own load, since the loop variable is fresh for each pass and the position counter is not used in the lambda. The record of shown loads changes alongside the stack in every path, which the comparison on Loaded depends on.

Whether the list is open lives in the IsVisible flag of the stack, which only the header tap flips in these lines. Neither inserting, removing nor refilling touches that flag, so an open list stays open as rows come and go, and a closed one is up to date when it is opened.

Some limits remain on purpose. A row copies the load's values when it is made, so changing a property inside a load still does not show until that row is made again. The header comment and the property comment need to say what is followed and what is not. The averages are bindable properties of their own, so the control does not recompute them from the list; the owner keeps them in step. I also assume the collection is changed on the UI thread, since the handler alters child views directly. Queuing changes for later could apply an addition after a rebuild had already included it, so I do not attempt that here.

A test should assign an observable collection of two loads, raise the loaded state, add a third and expect three rows with the first two being the same view instances. Others should cover insertion at 0, removal from the middle, and Clear giving an empty list. The lifetime cases matter as much: after Unloaded an addition leaves the rows alone, the next Loaded brings them level, and replacing the collection means the old one no longer affects the row. A plain list should still give one row per load with no subscription.

@@ -2,9 +2,11 @@
  * Builds a truckload summary row in code. A two-column header stacks labels bound to this
  * control's own properties on the left and shows the total through a ValueWithDensityLabel on the
  * right. Below it sit a hidden list of unload rows and a thin separator. Tapping the header
- * toggles the list, which is rebuilt from Unloads whenever Unloads or UnitSettings is replaced,
- * with each tap on an unload passing that load to RowTappedCommand.
+ * toggles the list, which is rebuilt from Unloads whenever Unloads or UnitSettings is replaced
+ * and, while the control is loaded, follows the changes that the Unloads collection announces.
+ * Each tap on an unload passes that load to RowTappedCommand.
  */
+using System.Collections.Specialized;
 using System.Windows.Input;
 using TormeVan.Common;
 using TormeVan.Farm.FarmObjects;
@@ -33,14 +35,19 @@
     public static readonly BindableProperty AverageCalibrationFactorProperty = BindableProperty.Create(nameof(AverageCalibrationFactor), typeof(double), typeof(TruckloadExpandingRow), 0d);
     public static readonly BindableProperty AverageMoistureProperty = BindableProperty.Create(nameof(AverageMoisture), typeof(double), typeof(TruckloadExpandingRow), 0d);
     /// <summary>
-    /// Only assigning a different sequence triggers a rebuild. Items added to or changed in the
-    /// same collection are not picked up until Unloads is set again.
+    /// Assigning a different sequence rebuilds the rows. A collection that implements
+    /// INotifyCollectionChanged is also followed while this control is loaded. Values changed
+    /// inside a load are not picked up until its row is made again.
     /// </summary>
     public static readonly BindableProperty UnloadsProperty = BindableProperty.Create(nameof(Unloads), typeof(IEnumerable<ILoad>), typeof(TruckloadExpandingRow),
-        propertyChanged: (bindable, _, _) => ((TruckloadExpandingRow)bindable).FillUnloads());
+        propertyChanged: (bindable, oldValue, newValue) => ((TruckloadExpandingRow)bindable).OnUnloadsReplaced(oldValue, newValue));
     public static readonly BindableProperty RowTappedCommandProperty = BindableProperty.Create(nameof(RowTappedCommand), typeof(ICommand), typeof(TruckloadExpandingRow));
 
     private readonly VerticalStackLayout _unloads = new() { IsVisible = false };
+    // The loads behind the rows of _unloads, in the same order.
+    private readonly List<ILoad> _shown = new();
+    private readonly NotifyCollectionChangedEventHandler _unloadsChanged;
+    private bool _following;
 
     public TruckloadExpandingRow()
     {
@@ -72,6 +79,12 @@
         // rebuild them.
         header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => _unloads.IsVisible = !_unloads.IsVisible) });
 
+        // The collection is listened to only between Loaded and Unloaded, so a long-lived
+        // collection does not keep a discarded row alive.
+        _unloadsChanged = (_, e) => ApplyUnloadsChange(e);
+        Loaded += (_, _) => StartFollowing();
+        Unloaded += (_, _) => StopFollowing();
+
         // Stack order is the header, then the unload list directly under it, then a one-unit-high
         // light grey line closing the row.
         Content = new VerticalStackLayout { Children = { header, _unloads, new BoxView { HeightRequest = 1, Color = Colors.LightGray } } };
@@ -90,6 +103,36 @@
     public IEnumerable<ILoad> Unloads { get => (IEnumerable<ILoad>)GetValue(UnloadsProperty); set => SetValue(UnloadsProperty, value); }
     public ICommand RowTappedCommand { get => (ICommand)GetValue(RowTappedCommandProperty); set => SetValue(RowTappedCommandProperty, value); }
 
+    private void OnUnloadsReplaced(object oldValue, object newValue)
+    {
+        if (oldValue is INotifyCollectionChanged previous)
+            previous.CollectionChanged -= _unloadsChanged;
+        if (_following && newValue is INotifyCollectionChanged current)
+            current.CollectionChanged += _unloadsChanged;
+        FillUnloads();
+    }
+
+    private void StartFollowing()
+    {
+        if (_following)
+            return;
+        _following = true;
+        if (Unloads is not INotifyCollectionChanged current)
+            return;
+        current.CollectionChanged += _unloadsChanged;
+        // Changes made while the control was not loaded went unheard, so the rows are compared
+        // with the collection and remade only when they differ.
+        if (!_shown.SequenceEqual(Unloads, ReferenceEqualityComparer.Instance))
+            FillUnloads();
+    }
+
+    private void StopFollowing()
+    {
+        _following = false;
+        if (Unloads is INotifyCollectionChanged current)
+            current.CollectionChanged -= _unloadsChanged;
+    }
+
     private Label Bound(string property, string format)
     {
         var label = new Label();
@@ -108,9 +151,18 @@
         // Clearing first makes each rebuild replace the rows rather than append to them; a null
         // Unloads leaves the list empty.
         _unloads.Children.Clear();
-        foreach (var load in Unloads ?? Enumerable.Empty<ILoad>())
+        _shown.Clear();
+        InsertRows(0, Unloads ?? Enumerable.Empty<ILoad>());
+    }
+
+    /// <summary>
+    /// Makes one row per load and places them, in order, from the given position on.
+    /// </summary>
+    private void InsertRows(int index, IEnumerable<ILoad> loads)
+    {
+        foreach (var load in loads)
         {
-            // Each row holds the load's values as they are at rebuild time. Times are converted to
+            // Each row holds the load's values as they are when it is made. Times are converted to
             // local time and formatted with the current culture, so 14:05 local shows as "2:05 PM"
             // in an English culture.
             var row = new UnloadRowForTruckloadView
@@ -130,7 +182,30 @@
             // runs. It executes with the tapped load and no CanExecute check, and nothing happens
             // when it is null.
             row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => RowTappedCommand?.Execute(load)) });
-            _unloads.Children.Add(row);
+            _unloads.Children.Insert(index, row);
+            _shown.Insert(index, load);
+            index++;
         }
     }
+
+    /// <summary>
+    /// Additions and removals touch only their own rows; any other change remakes the list.
+    /// </summary>
+    private void ApplyUnloadsChange(NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems is { } added && e.NewStartingIndex >= 0:
+                InsertRows(e.NewStartingIndex, added.Cast<ILoad>());
+                break;
+            case NotifyCollectionChangedAction.Remove when e.OldItems is { } removed && e.OldStartingIndex >= 0:
+                for (var i = 0; i < removed.Count; i++)
+                    _unloads.Children.RemoveAt(e.OldStartingIndex);
+                _shown.RemoveRange(e.OldStartingIndex, removed.Count);
+                break;
+            default:
+                FillUnloads();
+                break;
+        }
+    }
 }
